The end of the per-pixel work in FunctionSet.NavigateReference is far longer than what it does. Each of the four channels is divided and then limited to 0..255 by its own copy of the same checks, written in an uneven order. The formula that scales alpha by firstVersion and moves it to the top byte is also written twice, once for the filtered alpha and once for the mask. A rounding or range fix could easily reach only one copy. Please have each rule stated once, with every output pixel staying exactly as it is today.

Once the weighted sums for a pixel are ready, the present code divides sums[0] to sums[3] by weightSum in four statements and then runs eight separate if blocks. Four of them lift negative values to 0 and four bring values above 255 down to 255. The lower checks go through indices 0, 1, 2, 3, while the upper ones start at 3 and then take 0, 1, 2. That order has no effect, because each check touches only its own element, but a reader has to compare all eight blocks to be sure of it.

The second repetition is the alpha arithmetic. The packing statement multiplies sums[3] by firstVersion, adds 255, shifts right by 8 and then left by 24. The mask pass does the same with maskValues[i] & 255 as its input. These two must agree, since the mask pass replaces the alpha byte that the packing statement wrote. If someone changed the rounding term in one place only, masked and unmasked images would scale alpha differently, and nothing in the code would point that out.

For the channels I want a loop over sums that divides into a local value and stores the limited result with one conditional expression. All four channels get identical treatment, so the loop says exactly that. A separate clamp method is possible, but the clamp would have a single call site inside the loop, so a method adds a name without removing any repetition. I also prefer the plain comparison to nested Min and Max calls, because it reads in the same order as the checks it stands for: below 0 first, then above 255.

For alpha there really are two call sites, so a small private method, PackAlpha, is the right shape. It takes the alpha value and returns it scaled and already shifted into the top byte, which lets both callers simply add it to the colour bits. I make it an instance method because firstVersion is used here without a qualifier and is probably inherited; an instance method can read it whether or not it is static. Both present expressions are assigned to an int element without a cast, so an int return type fits. The mask with 255 stays at the mask call, since only that input needs its upper bits dropped.

Take a pixel whose weightSum is 16384 and whose sums are -114688, 2129920, 4915200 and 3276800, with firstVersion at 256. The present divisions give -7, 130, 300 and 200, and the if blocks turn these into 0, 130, 255 and 200. Alpha is (200*256+255)>>8, which is 200, so the pixel is 0xC80082FF. The loop yields the same four values, PackAlpha(200) gives the same top byte, and the pixel is again 0xC80082FF.

If a mask byte of 128 then applies to that pixel, the present statement keeps 0x0082FF and computes (128*256+255)>>8 = 128, giving 0x800082FF. The new statement passes 128 to PackAlpha and reaches the same result. With firstVersion at 128, an alpha of 200 becomes (25600+255)>>8 = 100 in either form, so partial scaling keeps its rounding too.

The edge cases do not move. Integer division still truncates toward zero before the limits are applied. A weightSum of zero would still throw on the first channel, before the pixel is written. An alpha of 128 or more still sets the sign bit of the int, and the colour bits are added to it as before. The comments beside both statements remain true, because their worked examples describe the formula that PackAlpha now holds.

Another class keeps a FunctionSet in an internal field named reasonSet, and it is unaffected, since the only new member is private. A test should pin whole packed pixels: one with a negative and an overshooting channel, one with firstVersion below 256, and one with a mask where the colour bits must survive. Comparing complete ints catches a wrong channel order as well as a wrong limit.

@@ -102,47 +102,16 @@
 					}
 					row++;
 				}
-				sums[0] /= weightSum;
-				sums[1] /= weightSum;
-				sums[2] /= weightSum;
-				sums[3] /= weightSum;
 				// Negative filter weights can overshoot, so every channel is clamped to 0..255
 				// before packing.
-				if (sums[0] < 0)
+				for (int channel = 0; channel < sums.Length; channel++)
 				{
-					sums[0] = 0;
-				}
-				if (sums[1] < 0)
-				{
-					sums[1] = 0;
-				}
-				if (sums[2] < 0)
-				{
-					sums[2] = 0;
-				}
-				if (sums[3] < 0)
-				{
-					sums[3] = 0;
-				}
-				if (sums[3] > 255)
-				{
-					sums[3] = 255;
-				}
-				if (sums[0] > 255)
-				{
-					sums[0] = 255;
-				}
-				if (sums[1] > 255)
-				{
-					sums[1] = 255;
-				}
-				if (sums[2] > 255)
-				{
-					sums[2] = 255;
+					int value = sums[channel] / weightSum;
+					sums[channel] = value < 0 ? 0 : (value > 255 ? 255 : value);
 				}
 				// Alpha is the filtered fourth byte scaled by firstVersion. With 200 and 256 this
 				// gives (200*256+255)>>8 = 200.
-				pixels[offset] = ((sums[3] * firstVersion + 255 >> 8 << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2]);
+				pixels[offset] = (PackAlpha(sums[3]) + (sums[0] << 16) + (sums[1] << 8) + sums[2]);
 				offset++;
 				this.nodeHandle = SymbolResolver.ClearView(this.nodeHandle);
 			}
@@ -153,9 +122,15 @@
 				{
 					// 16777215 keeps the low 24 color bits. A mask byte of 128 with firstVersion
 					// 256 gives alpha (128*256+255)>>8 = 128.
-					pixels[startOffset + i] = ((pixels[startOffset + i] & 16777215) + ((maskValues[i] & 255) * firstVersion + 255 >> 8 << 24));
+					pixels[startOffset + i] = ((pixels[startOffset + i] & 16777215) + PackAlpha(maskValues[i] & 255));
 				}
 			}
+		}
+
+		// Scales an alpha byte by firstVersion and moves it into the top byte of a packed pixel.
+		private int PackAlpha(int alpha)
+		{
+			return alpha * firstVersion + 255 >> 8 << 24;
 		}
 
 		private DatabaseHelper maskSampler;
